The check box's field list is written out four times: reading from XML, reading from a live control, writing to XML and applying to a control. All four must name the same fields in the same order, and today nothing enforces that except care. If a field is added or reordered in one path and missed in another, saved forms quietly lose or misplace that value on the next round trip. The fields should be declared once and drive all four paths. The XML output, the values read and the order of the calls should stay exactly as they are now.

Right now the class has four overridden methods, ReadFromXml, ReadFromControl, WriteToXml and ApplyToControl. Each one is a straight run of fifteen calls to Get or Set helpers from the Control base class. It starts with Name, Position, TabOrder, MobileOrder and ZIndex. A "Properties." comment follows, and then IsReadOnly, Angle, IsChecked, Text, Font, the two text alignments, BackgroundColor, LabelName and VisibilityExpression. The header comment says outright that the four methods go through the same fields in the same order, and ApplyToControl's summary repeats that it matches WriteToXml. That is a promise the code only keeps because someone copied the list four times by hand.

The weakness is that each field really has four facets: read from a node, read from a control, write to a node, write to a control. Those facets are spread across four methods that sit dozens of lines apart. Suppose a maintainer adds a property to ReadFromXml and WriteToXml but forgets ApplyToControl. Loading and saving a form keeps the value, but the live control never shows it, and nothing fails to compile. If the new property goes into WriteToXml but not ReadFromXml, a round trip resets it every time. Reordering has the same problem. The helpers write to XML in call order, so a swap in one writer and not the other changes saved output without anyone meaning it to.

I want each field stated once, with all four of its facets together, and the four methods reduced to a loop over that one declaration. Then a field cannot be present in one direction and absent in another, and the order is defined in exactly one place.

The shape I'm going with is a small private nested class, Field. It holds four delegates: an Action<XmlNode> for reading XML, an Action<ContainerControl> for reading the control, and one of each for the two writes. Each delegate is a lambda that captures the instance and calls exactly the helper overload it calls today. For example, the read-XML delegate for Name is n => Name = GetName(n), and the apply delegate is c => SetName(c, Name). Overload resolution is the same as now, because the lambda parameter is typed XmlNode or ContainerControl by the Field constructor, just as node and control are typed today. A private readonly Field array, _fields, is built in the constructor, right after Type and XmlElementName are set, so it exists before any read or write.

I considered two other approaches. One was a single generic helper that takes a getter and a setter per property type. But the Get and Set helpers each have their own name and return type, such as GetFont, GetHorizontalTextAlignment and GetPosition, so a generic abstraction would need a type parameter per entry and buys nothing over lambdas. The other was reflection over property names, which would tie behaviour to naming conventions in the base class that I'd have to check first. It would also lose compile-time checking. Plain lambdas keep every call visible and type-checked.

The XML paths keep their ordering requirement. ReadFromXml must still set _xmlReader before the loop runs, and WriteToXml must still set _xmlWriter first, because the helpers reach the XML only through those fields. Those two assignments stay as the first statement in their methods, with their comments adjusted to say the table's helpers read through them. ReadFromControl and ApplyToControl need no such step and simply loop.

Order is the main thing to preserve. The table lists the fields in exactly the order the current methods use, and the "Properties." comment moves into the table between ZIndex and IsReadOnly. A foreach over an array visits entries in index order, so every helper is called in the same sequence as before. Any side effect of that order, such as attribute order in the written XML, is unchanged.

Take a node whose check box has Text "Agree", IsChecked true and VisibilityExpression empty. Today ReadFromXml calls GetName through GetVisibilityExpression in sequence and leaves Text as "Agree" and IsChecked as true, and WriteToXml then calls SetName through SetVisibilityExpression in the same sequence. After the change, ReadFromXml walks _fields and calls field.ReadXml(node) fifteen times. It reaches the same helpers in the same order and leaves the same values. WriteToXml calls field.WriteXml(node) fifteen times with the same arguments. A second case is the factory creating new CheckBox() { IsChecked = false } and then applying it to a control. Before and after, ApplyToControl ends up calling SetIsChecked(control, false) as the eighth call, after SetAngle and before SetText.

The lambdas read the properties at call time, not when the table is built. That matters. The table is built in the constructor, before the object initializer in the factory sets IsChecked, and before any ReadFromXml fills the properties. Because each write lambda reads IsChecked when it runs, it picks up the current value. Each read lambda assigns through the property setter, so nothing is cached inside the table.

The Action delegates need System, so I add a using System directive next to the existing ones. I checked the names the class uses without qualification. Type resolves to the inherited property before any namespace type, because member lookup wins over using directives. Font, Color and the alignment types come from the namespaces already imported, and System defines none of them. The header comment claims the paths match by going through the same fields, so it changes to say they share one table. ApplyToControl's summary keeps its point about matching WriteToXml.

Public surface does not change. The four overrides keep their signatures, the properties stay as they are, and the factory's new CheckBox() { IsChecked = false } and the base class's new CheckBox() still compile and behave the same. The table and Field are private, so no caller can depend on them.

A test should round-trip a fully populated check box through WriteToXml and ReadFromXml and check that all fifteen values come back. It should also check that the written node's attribute order matches what the current code produces for the same values. A second test should build an instance, call ApplyToControl and then ReadFromControl on a fresh instance, and compare the values. Finally, a test could assert that the table has fifteen entries, so a dropped row is caught at once.

@@ -2,11 +2,13 @@
  * Holds a check box's position, order, text, font, alignment, colour, checked state and visibility
  * expression, and copies them between an XML node, a live ContainerControl and this object.
  * ReadFromXml and ReadFromControl fill the properties, and WriteToXml and ApplyToControl copy them
- * back out, each going through the same fields in the same order. The reading and writing is done
+ * back out. All four walk one shared table of fields, so they cannot disagree about which fields
+ * exist or in what order they are handled. The reading and writing is done
  * by Get and Set helpers from the Control base class. The XML paths first store the Reader or
  * Writer in a field, because the helpers reach the XML only through that field.
  */
 namespace Telranor.Forms.Info {
+    using System;
     using System.Xml;
     using System.Windows.Media;
     using System.Windows;
@@ -21,106 +23,92 @@
         public Color BackgroundColor { get; set; }
         public string LabelName { get; set; }
 
+        /// <summary>
+        /// One persisted field, with how to read and write it on both an XML node and a control.
+        /// </summary>
+        private sealed class Field {
+            public readonly Action<XmlNode> ReadXml;
+            public readonly Action<ContainerControl> ReadControl;
+            public readonly Action<XmlNode> WriteXml;
+            public readonly Action<ContainerControl> WriteControl;
+
+            public Field(Action<XmlNode> readXml, Action<ContainerControl> readControl,
+                    Action<XmlNode> writeXml, Action<ContainerControl> writeControl) {
+                ReadXml = readXml;
+                ReadControl = readControl;
+                WriteXml = writeXml;
+                WriteControl = writeControl;
+            }
+        }
+
+        private readonly Field[] _fields;
+
         public CheckBox() : base() {
             // Type and element name are fixed here, so every instance counts as a check box before
             // any read or write happens.
             Type = Control.Types.CheckBox;
             XmlElementName = CHECK_BOX_ELEMENT_NAME;
+
+            // Every persisted field, in the one order used by all four read and write paths. The
+            // lambdas read the properties when they run, so later assignments are picked up.
+            _fields = new[] {
+                new Field(n => Name = GetName(n), c => Name = GetName(c), n => SetName(n, Name), c => SetName(c, Name)),
+                new Field(n => Position = GetPosition(n), c => Position = GetPosition(c), n => SetPosition(n, Position), c => SetPosition(c, Position)),
+                new Field(n => TabOrder = GetTabOrder(n), c => TabOrder = GetTabOrder(c), n => SetTabOrder(n, TabOrder), c => SetTabOrder(c, TabOrder)),
+                new Field(n => MobileOrder = GetMobileOrder(n), c => MobileOrder = GetMobileOrder(c), n => SetMobileOrder(n, MobileOrder), c => SetMobileOrder(c, MobileOrder)),
+                new Field(n => ZIndex = GetZIndex(n), c => ZIndex = GetZIndex(c), n => SetZIndex(n, ZIndex), c => SetZIndex(c, ZIndex)),
+
+                // Properties.
+                new Field(n => IsReadOnly = GetIsReadOnly(n), c => IsReadOnly = GetIsReadOnly(c), n => SetIsReadOnly(n, IsReadOnly), c => SetIsReadOnly(c, IsReadOnly)),
+                new Field(n => Angle = GetAngle(n), c => Angle = GetAngle(c), n => SetAngle(n, Angle), c => SetAngle(c, Angle)),
+                new Field(n => IsChecked = GetIsChecked(n), c => IsChecked = GetIsChecked(c), n => SetIsChecked(n, IsChecked), c => SetIsChecked(c, IsChecked)),
+                new Field(n => Text = GetText(n), c => Text = GetText(c), n => SetText(n, Text), c => SetText(c, Text)),
+                new Field(n => Font = GetFont(n), c => Font = GetFont(c), n => SetFont(n, Font), c => SetFont(c, Font)),
+                new Field(n => HorizontalTextAlignment = GetHorizontalTextAlignment(n), c => HorizontalTextAlignment = GetHorizontalTextAlignment(c), n => SetHorizontalTextAlignment(n, HorizontalTextAlignment), c => SetHorizontalTextAlignment(c, HorizontalTextAlignment)),
+                new Field(n => VerticalTextAlignment = GetVerticalTextAlignment(n), c => VerticalTextAlignment = GetVerticalTextAlignment(c), n => SetVerticalTextAlignment(n, VerticalTextAlignment), c => SetVerticalTextAlignment(c, VerticalTextAlignment)),
+                new Field(n => BackgroundColor = GetBackgroundColor(n), c => BackgroundColor = GetBackgroundColor(c), n => SetBackgroundColor(n, BackgroundColor), c => SetBackgroundColor(c, BackgroundColor)),
+                new Field(n => LabelName = GetLabelName(n), c => LabelName = GetLabelName(c), n => SetLabelName(n, LabelName), c => SetLabelName(c, LabelName)),
+                new Field(n => VisibilityExpression = GetVisibilityExpression(n), c => VisibilityExpression = GetVisibilityExpression(c), n => SetVisibilityExpression(n, VisibilityExpression), c => SetVisibilityExpression(c, VisibilityExpression)),
+            };
         }
 
         public override void ReadFromXml(Reader xmlReader, XmlNode node) {
-            // This has to come first: the Get helpers below read through _xmlReader, so calling
-            // them before this line would use the reader from an earlier call, or none at all.
+            // This has to come first: the Get helpers the table calls read through _xmlReader, so
+            // running them before this line would use the reader from an earlier call, or none.
             _xmlReader = xmlReader;
 
-            Name = GetName(node);
-            Position = GetPosition(node);
-            TabOrder = GetTabOrder(node);
-            MobileOrder = GetMobileOrder(node);
-            ZIndex = GetZIndex(node);
-
-            // Properties.
-            IsReadOnly = GetIsReadOnly(node);
-            Angle = GetAngle(node);
-            IsChecked = GetIsChecked(node);
-            Text = GetText(node);
-            Font = GetFont(node);
-            HorizontalTextAlignment = GetHorizontalTextAlignment(node);
-            VerticalTextAlignment = GetVerticalTextAlignment(node);
-            BackgroundColor = GetBackgroundColor(node);
-            LabelName = GetLabelName(node);
-            VisibilityExpression = GetVisibilityExpression(node);
+            foreach (Field field in _fields) {
+                field.ReadXml(node);
+            }
         }
 
         /// <summary>
         /// No reader is needed here, because each value is taken straight from the live control.
         /// </summary>
         public override void ReadFromControl(ContainerControl control) {
-            Name = GetName(control);
-            Position = GetPosition(control);
-            TabOrder = GetTabOrder(control);
-            MobileOrder = GetMobileOrder(control);
-            ZIndex = GetZIndex(control);
-
-            // Properties.
-            IsReadOnly = GetIsReadOnly(control);
-            Angle = GetAngle(control);
-            IsChecked = GetIsChecked(control);
-            Text = GetText(control);
-            Font = GetFont(control);
-            HorizontalTextAlignment = GetHorizontalTextAlignment(control);
-            VerticalTextAlignment = GetVerticalTextAlignment(control);
-            BackgroundColor = GetBackgroundColor(control);
-            LabelName = GetLabelName(control);
-            VisibilityExpression = GetVisibilityExpression(control);
+            foreach (Field field in _fields) {
+                field.ReadControl(control);
+            }
         }
 
         public override void WriteToXml(Writer xmlWriter, XmlNode node) {
-            // As with reading, the Set helpers write through _xmlWriter, so it must be assigned
-            // before any of them runs.
+            // As with reading, the Set helpers the table calls write through _xmlWriter, so it
+            // must be assigned before any of them runs.
             _xmlWriter = xmlWriter;
 
-            SetName(node, Name);
-            SetPosition(node, Position);
-            SetTabOrder(node, TabOrder);
-            SetMobileOrder(node, MobileOrder);
-            SetZIndex(node, ZIndex);
-
-            // Properties.
-            SetIsReadOnly(node, IsReadOnly);
-            SetAngle(node, Angle);
-            SetIsChecked(node, IsChecked);
-            SetText(node, Text);
-            SetFont(node, Font);
-            SetHorizontalTextAlignment(node, HorizontalTextAlignment);
-            SetVerticalTextAlignment(node, VerticalTextAlignment);
-            SetBackgroundColor(node, BackgroundColor);
-            SetLabelName(node, LabelName);
-            SetVisibilityExpression(node, VisibilityExpression);
+            foreach (Field field in _fields) {
+                field.WriteXml(node);
+            }
         }
 
         /// <summary>
         /// This copies the stored values onto an existing control rather than creating one, so the
-        /// control must already exist. The fields are set in the same order as in WriteToXml.
+        /// control must already exist. The fields are set in table order, the same as WriteToXml.
         /// </summary>
         public override void ApplyToControl(ContainerControl control) {
-            SetName(control, Name);
-            SetPosition(control, Position);
-            SetTabOrder(control, TabOrder);
-            SetMobileOrder(control, MobileOrder);
-            SetZIndex(control, ZIndex);
-
-            // Properties.
-            SetIsReadOnly(control, IsReadOnly);
-            SetAngle(control, Angle);
-            SetIsChecked(control, IsChecked);
-            SetText(control, Text);
-            SetFont(control, Font);
-            SetHorizontalTextAlignment(control, HorizontalTextAlignment);
-            SetVerticalTextAlignment(control, VerticalTextAlignment);
-            SetBackgroundColor(control, BackgroundColor);
-            SetLabelName(control, LabelName);
-            SetVisibilityExpression(control, VisibilityExpression);
+            foreach (Field field in _fields) {
+                field.WriteControl(control);
+            }
         }
     }
 }
